The Vocabulary tests check the words tab closely but barely touch the phrases and derivatives tabs. Several things go unchecked. Nobody confirms that tapping a phrase plays it, that Play All moves the row highlight or starts on the open tab, or that hiding a language carries across tabs. The pop-up's Play button is never tried on a joined derivative row, and derivative stars are never checked after a restart. These tabs share code paths with the words tab but could regress without any test failing. The phrase and derivative rows should get the same kind of checks the words get.

The suite opens with a comment listing what it covers. Most assertions about audio, hiding, favourites and the pop-up are made on the words tab. The phrases tab appears only as a tab-switch target, a bullet number, the pop-up's Next and Previous walk, Play All's move to L1P1, and a saved L2P1 star. Derivatives get a heading check and the joined-row numbering. The joined row L1D3 plays its three clips in sequence, but only when tapped directly. These three tabs are presumably driven by the same row logic. A bug that only shows when the list is not the word list would therefore pass every current test.

I want to widen the existing tests where they already set up the right state, and add two new facts for behaviour that does not fit an existing scenario. I could instead write one large "phrases and derivatives" test. That would repeat the setup the other tests already do, such as opening the pop-up, toggling hide and restarting for saved state, and it would scatter one concern across unrelated assertions. Extending each test in its own area keeps the file organised the way it is now: one test per feature, with the tabs as a dimension inside each.

The first test ends on the derivatives tab after checking that L1D3 shows as item 2. It never goes back to the words tab. I add a final step that clicks WordsBtn and checks three things. L1W1 is active again, L1D1 and the Title heading row are not, and only WordsBtn is off while PhrasesBtn and DerivativesBtn are on. This mirrors the earlier check that the open tab's button is off.

The tab-label test confirms L2's singular "Phrase" label but never opens that tab. I click PhrasesBtn there and expect L2P1 active, PhrasesBtn off, WordsBtn on, and L2P1's number to be the bullet "•". That bullet matches what L1P1 shows in the first test.

The tap test goes from L1W2 to L1W3 and then straight to the derivatives. Between those I insert a phrase tap. After "click PhrasesBtn", "click L1P1/English", the audio must report L1P1 and L1P1's highlight must be active. Today no line taps a phrase row's text, so a phrase with a broken clip mapping would go unnoticed. The joined-row sequence after it stays as it is: L1D3, then L1D4 after 1.5 seconds, L1D5 after 1 more, and silence after 2.

Play All's highlight is the first new test. The tap test shows that a tapped row gets a Highlight child, but nothing shows that Play All moves it. Take one click on PlayAllBtn. L1W1/Highlight should be active and L1W2/Highlight not. After "wait 1.5", which the existing Play All test already uses to step from L1W1 to L1W2, the highlight should have moved to L1W2. Stop should clear it. Then I check where Play All starts. From the phrases tab it should play L1P1 rather than L1W1. From the derivatives tab it should play L1D1, skipping the Title heading, which has no number and a disabled star, so it is probably not a playable row. I make no claim about how long L1D1's clip lasts, because no line here shows it.

I pair this new test with a small addition at the top of the existing Play All test, since the two sit only a few lines apart. That test already implies Play All is hidden while playing, because Stop "shows Play All again". I make that explicit right after the first click: PlayAllBtn inactive, PauseAllBtn active, StopAllBtn on. This pins the button states the later Stop assertion relies on.

The hide behaviour gets the second new test, placed before the pop-up test. The existing show/hide test works only on word rows, and its global-button sequence is subtle. After a row flag reveals L1W1, the next global click leaves L1W1 hidden, and only the one after it shows L1W4. I avoid re-clicking the global English button after a flag, so my test does not depend on that toggle logic. It does four things in order:
- It hides English on the words tab.
- It switches to phrases and expects alpha 0 on L1P1 and L1P2.
- It switches to derivatives and expects alpha 0 on L1D1 and L1D3.
- It taps L1D3's English flag and expects both its English and its still-visible Greek to have alpha above 0.

Finally it hides Greek on the derivatives tab and returns to words. There it expects L1W1's Greek and English both at alpha 0. The English check confirms that the flag on L1D3 did not reveal anything outside its own row.

In the pop-up test the Favourite button is clicked once, and only the row star is read back. I add three checks after it. The pop-up's own button should show StarOn too. A second click should turn both stars off. A third should turn them back on. The test therefore still leaves L1W4 starred, as before, and the close-and-stop check after it keeps its meaning.

The pop-up test ends by opening L1D3's pop-up and checking that Next is off. The pop-up's Play button has only been tried on L1W4, a single clip. I add three checks for the joined row. Its pop-up should show "write - writer - writing". Its Play button should step L1D3, L1D4, L1D5 with the same 1.5- and 1-second waits the tap test uses. Closing it should silence the audio. Then I open L1D1's pop-up and press Previous. That should land on the phrases tab, with L1P2 active and PhrasesBtn off. This covers the reverse of the existing Next from L1P2 to "teach - teacher", which today is only checked in the forward direction.

The favourites test checks stars on words in L1 and L3, and on a phrase in L2 through Vocabulary and WordList. It never sets a star on an L1 phrase or any derivative. After the WordList check I restart Vocabulary and set the stars on L1P1 and on the joined row L1D3, then restart again. L1P1 should read StarOn. On the derivatives tab, L1D3 should read StarOn and L1D1 StarOff, and the Title star should still have its Image disabled. The earlier enableSave = false does not interfere: the L3 and L2 star checks after it already show that saving is on again after a fresh Start.

A few edge cases shape where the assertions go. Inactive rows report inactive highlights simply because their parent is hidden, so I check highlights only on the tab that is open. Clip lengths are used only where existing waits already establish them: 1.5 seconds for L1W1, and 1.5, 1 and 2 seconds for L1D3 to L1D5. I do not assume whether tapping Favourite affects the audio, so I read no playback state between those clicks.

The header comment currently says the suite covers "showing and hiding each language" and "saved favourites and played flags" with no mention of tabs. I reword it so it names the Play All highlight, hiding on every tab, and favourites across words, phrases and derivatives. Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Vocabulary scene, whose rows sit in three tabs for words, phrases and derivatives.
- * It covers numbering and headings, tab labels, per-row and Play All audio, showing and hiding
- * each language, the example pop-up, and saved favourites and played flags. Each Start rebuilds
- * the scene, so whatever persists across a second Start came from the temporary save folder.
+ * It covers numbering and headings, tab labels, per-row and Play All audio with its highlight,
+ * showing and hiding each language on every tab, the example pop-up across all three lists, and
+ * saved favourites and played flags for words, phrases and derivatives. Each Start rebuilds the
+ * scene, so whatever persists across a second Start came from the temporary save folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
         // clips L1D3 to L1D5 play in turn.
         Assert.Equal(("1.", "teach - teacher"), (TextOf("L1D1/Number"), TextOf("L1D1/English")));
         Assert.Equal(("2.", "write - writer - writing", "γράφω - συγγραφέας - γραφή"), (TextOf("L1D3/Number"), TextOf("L1D3/English"), TextOf("L1D3/Greek")));
+
+        // Back on the words tab the derivatives and their heading are hidden again, and only
+        // Words is off.
+        Run("click WordsBtn");
+        Assert.True(Active("L1W1") && !Active("L1D1") && !Active("Title"));
+        Assert.True(!On("WordsBtn") && On("PhrasesBtn") && On("DerivativesBtn"));
     }
 
     [Fact]
@@ -42,6 +49,10 @@
         // Lesson L2's label is singular, where lesson L1 above shows "Phrases".
         Start("Vocabulary", "L2");
         Assert.Equal("Phrase", TextOf("PhrasesBtn/Text"));
+        // The single phrase still opens on its own tab with a bullet.
+        Run("click PhrasesBtn");
+        Assert.True(Active("L2P1") && !On("PhrasesBtn") && On("WordsBtn"));
+        Assert.Equal("•", TextOf("L2P1/Number"));
 
         // L3 has neither phrases nor derivatives, so both tabs are off while its words still show.
         Start("Vocabulary", "L3");
@@ -63,6 +74,11 @@
         Run("click L1W3/English");
         Assert.Equal("L1W3", Playing("Audio"));
         Assert.False(Active("L1W2/Highlight"));
+
+        // A phrase row plays and highlights the same way.
+        Run("click PhrasesBtn", "click L1P1/English");
+        Assert.Equal("L1P1", Playing("Audio"));
+        Assert.True(Active("L1P1/Highlight"));
 
         // The joined row plays its clips in sequence; waits of 1.5, 1 and 2 seconds step past each
         // clip, and then nothing plays.
@@ -77,11 +93,37 @@
     }
 
     [Fact]
+    public void PlayAllMovesTheHighlightAndStartsOnTheOpenTab()
+    {
+        Start("Vocabulary");
+        // The highlight follows Play All from row to row.
+        Run("click PlayAllBtn");
+        Assert.True(Active("L1W1/Highlight") && !Active("L1W2/Highlight"));
+        Run("wait 1.5");
+        Assert.True(Active("L1W2/Highlight") && !Active("L1W1/Highlight"));
+
+        // Stop clears the highlight along with the audio.
+        Run("click StopAllBtn");
+        Assert.False(Active("L1W2/Highlight"));
+
+        // Started on the phrases tab, Play All begins with the first phrase rather than a word;
+        // on the derivatives tab it skips the heading and begins with the first joined row.
+        Run("click PhrasesBtn", "click PlayAllBtn");
+        Assert.Equal("L1P1", Playing("Audio"));
+        Assert.True(Active("L1P1/Highlight"));
+        Run("click StopAllBtn", "click DerivativesBtn", "click PlayAllBtn");
+        Assert.Equal("L1D1", Playing("Audio"));
+        Assert.True(Active("L1D1/Highlight"));
+    }
+
+    [Fact]
     public void PlayAllPausesResumesStopsAndCompletesTheActivity()
     {
         Start("Vocabulary");
         Run("click PlayAllBtn");
         Assert.Equal("L1W1", Playing("Audio"));
+        // While playing, Pause and Stop take the place of Play All.
+        Assert.True(!Active("PlayAllBtn") && Active("PauseAllBtn") && On("StopAllBtn"));
         Run("wait 1.5");
         Assert.Equal("L1W2", Playing("Audio"));
 
@@ -135,6 +177,28 @@
     }
 
     [Fact]
+    public void HiddenTextStaysHiddenOnEveryTabAndRowFlagsWorkThereToo()
+    {
+        Start("Vocabulary");
+        // Hiding English on the words tab also hides it on the phrases and derivatives tabs.
+        Run("click ShowHideEnglishBtn", "click PhrasesBtn");
+        Assert.All(new[] { "L1P1", "L1P2" }, row => Assert.Equal(0, Find(row + "/English").GetComponent<Text>().color.a));
+        Run("click DerivativesBtn");
+        Assert.All(new[] { "L1D1", "L1D3" }, row => Assert.Equal(0, Find(row + "/English").GetComponent<Text>().color.a));
+
+        // A joined row's flag reveals its English, and its Greek was never hidden.
+        Run("click L1D3/EnglishFlag");
+        Assert.True(Find("L1D3/English").GetComponent<Text>().color.a > 0);
+        Assert.True(Find("L1D3/Greek").GetComponent<Text>().color.a > 0);
+
+        // Hiding Greek on the derivatives tab carries back to the words tab, where English is
+        // still hidden: the flag on L1D3 revealed that row alone.
+        Run("click ShowHideGreekBtn", "click WordsBtn");
+        Assert.Equal(0, Find("L1W1/Greek").GetComponent<Text>().color.a);
+        Assert.Equal(0, Find("L1W1/English").GetComponent<Text>().color.a);
+    }
+
+    [Fact]
     public void ExamplePopUpWalksTheRowsAcrossTheListsAndClosingStopsTheAudio()
     {
         Start("Vocabulary");
@@ -160,6 +224,12 @@
         // audio.
         Run("click ExamplePopUp/FavouriteBtn");
         Assert.Equal("StarOn", SpriteOf("L1W4/Star"));
+        Assert.Equal("StarOn", SpriteOf("ExamplePopUp/FavouriteBtn"));
+        // A second click clears both stars and a third sets them again.
+        Run("click ExamplePopUp/FavouriteBtn");
+        Assert.Equal(("StarOff", "StarOff"), (SpriteOf("L1W4/Star"), SpriteOf("ExamplePopUp/FavouriteBtn")));
+        Run("click ExamplePopUp/FavouriteBtn");
+        Assert.Equal(("StarOn", "StarOn"), (SpriteOf("L1W4/Star"), SpriteOf("ExamplePopUp/FavouriteBtn")));
         Run("click ExamplePopUp/CloseBtn");
         Assert.False(Active("ExamplePopUp"));
         Assert.Null(Playing("Audio"));
@@ -171,6 +241,22 @@
         Assert.Contains("He teaches English.", Run("show"));
         Run("click DerivativesBtn", "click L1D3/ExampleBtn");
         Assert.False(On("ExamplePopUp/NextBtn"));
+
+        // The joined row's pop-up shows all three forms, and its Play button steps through their
+        // clips with the same timing as tapping the row; closing it silences the audio.
+        Assert.Equal("write - writer - writing", TextOf("ExamplePopUp/English"));
+        Run("click ExamplePopUp/PlayBtn");
+        Assert.Equal("L1D3", Playing("Audio"));
+        Run("wait 1.5");
+        Assert.Equal("L1D4", Playing("Audio"));
+        Run("wait 1");
+        Assert.Equal("L1D5", Playing("Audio"));
+        Run("click ExamplePopUp/CloseBtn");
+        Assert.Null(Playing("Audio"));
+
+        // Previous from the first derivative goes back to the last phrase and switches the tab.
+        Run("click L1D1/ExampleBtn", "click ExamplePopUp/PreviousBtn");
+        Assert.True(Active("L1P2") && !On("PhrasesBtn"));
     }
 
     [Fact]
@@ -207,5 +293,16 @@
         // A phrase star set in Vocabulary also shows in the WordList scene.
         Start("WordList", "L2");
         Assert.Equal("StarOn", SpriteOf("L2P1/Star"));
+
+        // Stars on an L1 phrase and on a joined derivative row are kept too, while the heading's
+        // star stays disabled and an untouched derivative stays off.
+        Start("Vocabulary");
+        Run("click PhrasesBtn", "click L1P1/Star", "click DerivativesBtn", "click L1D3/Star");
+        Start("Vocabulary");
+        Run("click PhrasesBtn");
+        Assert.Equal("StarOn", SpriteOf("L1P1/Star"));
+        Run("click DerivativesBtn");
+        Assert.Equal(("StarOn", "StarOff"), (SpriteOf("L1D3/Star"), SpriteOf("L1D1/Star")));
+        Assert.False(Find("Title/Star").GetComponent<Image>().enabled);
     }
 }
